The out-of-hours line data calculation stops at the apportioning factors. A factor only means something relative to the sum of the same factors over the whole system, yet nothing here gives a group's share of that sum. Callers have to divide for themselves, the division never reaches the debug log, and a system with no out-of-hours operation ends in zero divided by zero. Provide each group's share for the fan, indoor heater, compressor, outdoor heater, and indoor and outdoor run time factors, logged like the other calculations. The share must be 0 when the sum is 0. Existing results and log texts must stay unchanged.

The factor methods here all have the same form. `FanFactor` multiplies `groupIndoorFanMotor` by `fanRunTimeConversion`, reports the group number, the result and both operands to `Debugger`, and returns the product. `IndoorHeaterFactor`, `CompFactor` and `CustomOutdoorHeaterFactor` do the same with their own operands. Each result is a bare weight for one group, and the class comment calls these values apportioning factors.

A weight is not yet an apportionment. If one group has a fan factor of 4, that number says nothing about how much of the system's fan usage belongs to the group until it is compared with the factors of the other groups. The missing step is the division of one group's factor by the total of that factor over the system. The class comment lists run times, factors and a total of four line data values, but no such share.

Without that step, whoever consumes a factor probably performs the division in its own code. That has two costs. The debug log explains how the factor came about but not how the share came about, so a wrong share cannot be traced from the log. The case of a zero total also has to be remembered at every place that divides.

The zero total is an ordinary case for this data. In `IndoorHeaterFactor`, a heater time of zero gives a zero factor, and the comment there says so. When no group in a system uses its heater out of hours, every factor is 0 and so is their sum. In C#, dividing the float 0 by the float 0 throws nothing. It yields NaN, which then spreads silently through every later multiplication and sum.

I therefore want one ratio calculation beside each factor: `FanRatio`, `IndoorHeaterRatio`, `CompRatio`, `OutdoorHeaterRatio`, `IndoorRunTimeRatio` and `OutdoorRunTimeRatio`. Each takes the group number, the group's factor and the factor total, and returns the quotient as a float. The caller supplies the total, because these methods work on one group at a time and return their result without keeping it. Collecting a sum inside the object would give it calculation state that it does not have now.

That last point matters because the object is shared. The line data calculator obtains it with `OutTimeLineDataCalculater.Instance(debugger)` and hands it out through its `OutTime` property. A running total held in a field would mix values from different systems unless somebody reset it at the right moment. Passing `factorTotal` as an argument keeps every call independent of the calls before it.

A single public method for all six shares would be shorter, but the log would then lose its meaning. The label and the formula text are fixed in the `Debuggable` attribute on each method, so one common method could only write one common label, and a reader of the log could not tell a fan share from a compressor share. Six small methods with their own labels match the way the factor methods are already organised, where methods with the same arithmetic are kept apart by label.

The arithmetic itself does belong in one place. A private static helper, `ToRatio`, holds the zero rule and the division, and the six public methods call it. The `Debugger.AddLog` call stays in each public method instead of moving into the helper. The logger probably finds the `Debuggable` attribute through the method that calls it, so a call made from an unattributed helper could lose the label or fail.

For the same reason I avoid overloading the existing factor names. If the attribute is looked up by method name, two methods called `FanFactor` could make that lookup ambiguous. I have not confirmed how the lookup works, so distinct names are the safe choice. They also make call sites clearer, because a factor and a ratio are both floats and the compiler would not catch one being used in place of the other.

Two groups with the same conversion value make a concrete example. With fan motor values 0.5 and 1.5 and a conversion value of 8, `FanFactor` returns 4 and 12, and today the calculation ends there. With the new methods the caller adds those to 16 and calls `FanRatio` for each group, which gives 4 / 16 = 0.25 and 12 / 16 = 0.75. The operands go to the logger in the order of the formula `{0} = {1} / {2}`, so the first group's entry stands for 0.25 = 4 / 16.

The second example is the idle system. Two groups with heater time 0 both get 0 from `IndoorHeaterFactor`, so the total is 0 as well. A plain division by the caller gives NaN for both groups, whereas `IndoorHeaterRatio(groupNo, 0, 0)` returns 0. The call is still logged with both zero operands. The log therefore shows that the share is 0 because the total is 0, even though the formula text reads as a division.

The helper compares the total with exactly 0 and uses no tolerance. A very small positive total is still a valid sum of small factors, and a threshold would wrongly turn real shares into 0. A negative total is divided as it stands, and the result is neither clamped nor rounded. Because these are floats, the shares of a system need not add up to exactly 1, so a caller that needs an exact distribution has to settle the remainder itself.

For the outdoor heater I add one ratio, not two. The class has a custom outdoor heater factor as well as the multi heater factor named in the class comment, but the share is the same quotient for both. The parameter comment says that either factor may be passed, and the caller must build the total from the same factors that it passes. The class comment also needs attention. It says that each method multiplies its operands or adds them, which would no longer be true, so it has to mention the division and the zero rule.

Tests should pin down both examples above: 4 out of 16 gives 0.25, and 0 out of 0 gives 0 and not NaN. A group that holds the whole total should get 1, and a group with factor 0 in a running system should get 0. With a recording debugger, each of the six methods should log exactly once, passing the group number, the ratio, the factor and the total in that order. The factor methods keep their signatures, calculations and log calls, so existing callers should see no difference.

@@ -1,7 +1,9 @@
 /*
  * Computes per-group out-of-hours line data: indoor and outdoor run times, fan, compressor and
- * heater apportioning factors, and a total of four line data values. Each method multiplies its
- * float operands, or adds them for Total and the multi heater factor. It then reports the group
+ * heater apportioning factors, the ratio of a group's factor to the factor total of its system,
+ * and a total of four line data values. The calculations multiply their float operands, or add
+ * them for Total and the multi heater factor. The methods ending in Ratio divide the factor by
+ * the factor total instead, and give 0 when that total is 0. Each calculation reports the group
  * number, the result and the operands to the shared Debugger in the order of its Debuggable
  * formula, and returns the result without touching any other state. The class is a lazily created
  * singleton reached only through Instance, and every Instance call rebinds the single object's
@@ -105,6 +107,24 @@
         }
 
         /// <summary>
+        /// 時間外ファン按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外ファン按分係数</param>
+        /// <param name="factorTotal">系統内の時間外ファン按分係数の合計</param>
+        /// <returns>時間外ファン按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外ファン按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float FanRatio(int groupNo, float factor, float factorTotal)
+        {
+            // The group's share of the system's fan factors, e.g. 4 / 16 = 0.25.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
+        }
+
+        /// <summary>
         /// 時間外室内ヒータ按分係数を算出します。
         /// </summary>
         /// <param name="groupNo">室内機グループ番号</param>
@@ -119,6 +139,24 @@
             Debugger.AddLog(groupNo, factor, groupHeater, heaterTime);
 
             return factor;
+        }
+
+        /// <summary>
+        /// 時間外室内ヒータ按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外室内ヒータ按分係数</param>
+        /// <param name="factorTotal">系統内の時間外室内ヒータ按分係数の合計</param>
+        /// <returns>時間外室内ヒータ按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外室内ヒータ按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float IndoorHeaterRatio(int groupNo, float factor, float factorTotal)
+        {
+            // The total is 0 when no group used its heater out of hours. The ratio is then 0.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
         }
 
         /// <summary>
@@ -137,6 +175,24 @@
             Debugger.AddLog(groupNo, factor, horsePower, kwFactor, compRunTimeConversion);
 
             return factor;
+        }
+
+        /// <summary>
+        /// 時間外コンプ按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外コンプ按分係数</param>
+        /// <param name="factorTotal">系統内の時間外コンプ按分係数の合計</param>
+        /// <returns>時間外コンプ按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外コンプ按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float CompRatio(int groupNo, float factor, float factorTotal)
+        {
+            // The group's share of the system's compressor factors, e.g. 30 / 120 = 0.25.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
         }
 
         /// <summary>
@@ -182,6 +238,25 @@
         }
 
         /// <summary>
+        /// 時間外室外ヒータ按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外マルチまたは時間外カスタムの室外ヒータ按分係数</param>
+        /// <param name="factorTotal">系統内の同じ室外ヒータ按分係数の合計</param>
+        /// <returns>時間外室外ヒータ按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外室外ヒータ按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float OutdoorHeaterRatio(int groupNo, float factor, float factorTotal)
+        {
+            // Serves both the multi and the custom factor. The total must come from the same
+            // factors as the one passed in.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
+        }
+
+        /// <summary>
         /// 時間外室内運転時間按分係数を算出します。
         /// </summary>
         /// <param name="groupNo">室内機グループ番号</param>
@@ -199,6 +274,24 @@
         }
 
         /// <summary>
+        /// 時間外室内運転時間按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外室内運転時間按分係数</param>
+        /// <param name="factorTotal">系統内の時間外室内運転時間按分係数の合計</param>
+        /// <returns>時間外室内運転時間按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外室内運転時間按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float IndoorRunTimeRatio(int groupNo, float factor, float factorTotal)
+        {
+            // The group's share of the system's indoor run time factors, e.g. 36 / 48 = 0.75.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
+        }
+
+        /// <summary>
         /// 時間外室外運転時間按分係数を算出します。
         /// </summary>
         /// <param name="groupNo">室内機グループ番号</param>
@@ -214,6 +307,40 @@
             Debugger.AddLog(groupNo, factor, interfaceIndoorGroup, runTime);
 
             return factor;
+        }
+
+        /// <summary>
+        /// 時間外室外運転時間按分率を算出します。
+        /// </summary>
+        /// <param name="groupNo">室内機グループ番号</param>
+        /// <param name="factor">時間外室外運転時間按分係数</param>
+        /// <param name="factorTotal">系統内の時間外室外運転時間按分係数の合計</param>
+        /// <returns>時間外室外運転時間按分率（合計が0の場合は0）</returns>
+        [Debuggable(true, "系統データ：時間外室外運転時間按分率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+        public float OutdoorRunTimeRatio(int groupNo, float factor, float factorTotal)
+        {
+            // The same arithmetic as IndoorRunTimeRatio, logged under the outdoor label.
+            float ratio = ToRatio(factor, factorTotal);
+
+            Debugger.AddLog(groupNo, ratio, factor, factorTotal);
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// 按分係数の合計に対する比率を返します。
+        /// </summary>
+        /// <param name="factor">按分係数</param>
+        /// <param name="factorTotal">按分係数の合計</param>
+        /// <returns>比率（合計が0の場合は0）</returns>
+        private static float ToRatio(float factor, float factorTotal)
+        {
+            // A float division of 0 by 0 gives NaN, which would spread into later sums.
+            if (factorTotal == 0f)
+            {
+                return 0f;
+            }
+            return factor / factorTotal;
         }
 
         /// <summary>
